The people rows keep their dates (last login, registration, date of birth, and when the active flag last changed) as plain DateTime values. A date that was never recorded comes back as DateTime.MinValue, the same value an absent element gives. Every screen that shows or edits these dates has to know to compare against that value itself, or it ends up showing 0001-01-01 as if it were a real date. The rows should offer an optional view of each of these dates that is empty when no date is recorded. The People.xml layout must stay exactly as it is.

PeoplePerson is a flat bag of auto-properties that XmlSerializer reads and writes by name. The four date fields, LastLoginDateTime, RegisteredDateTime, DateOfBirthDateTime and ActiveChangeDateTime, are non-nullable DateTime. The existing comment above the bool/int/DateTime group already notes the consequence: when an element is missing, the property keeps DateTime.MinValue, and that looks the same as a stored value. A fresh PeoplePerson that has never had its date of birth set also holds DateTime.MinValue, and on save it is written out as a real timestamp. So "no date" and "year one" share a single representation, and the class gives no help in telling them apart.

What I want is a nullable view of each of those four dates. It should return null when the underlying value is DateTime.MinValue, otherwise the date, and it should accept null on assignment by writing DateTime.MinValue back. The existing properties keep their names and types. The edit window assigns DateOfBirthDateTime directly and the bank details window assigns ActiveChangeDateTime = DateTime.UtcNow, and both must compile and behave as today. The comment in the class warns that renaming a property stops it reading the same element, so changing the DateTime properties to DateTime? is out. That would also change how XmlSerializer emits them.

The view properties are read-write, so I have to keep XmlSerializer from treating them as new elements. Without [XmlIgnore], a public get/set DateTime? called DateOfBirth would be serialized as an extra DateOfBirth element next to DateOfBirthDateTime, and People.xml would grow four new elements per person. Marking each one [XmlIgnore] keeps the file identical. The attribute comes from System.Xml.Serialization, which the file already imports for [XmlElement("Person")], so no new using is needed. The shared null mapping goes in one private static helper, AsOptionalDate. XmlSerializer never looks at private static methods, so the helper cannot leak into the file.

Another option is the XmlSerializer "Specified" pattern: a DateOfBirthDateTimeSpecified bool set during deserialization. It would separate "absent" from "stored as MinValue" more precisely. But it also controls whether the element is written at all. Any row whose date was never assigned would stop emitting that element, and rows saved by the current code would round-trip differently. That is a change to the stored format, and I want the file to stay byte-for-byte the same. Treating MinValue as "unset" matches what the class comment already describes and needs nothing from the serializer.

Names: LastLogin, Registered, DateOfBirth and ActiveChanged. Each but ActiveChanged is its DateTime property without the DateTime suffix, so the pairing is obvious. None clashes with an existing property, and because they are ignored, their names never meet the by-name element matching.

Two examples. A row whose XML has no DateOfBirthDateTime element deserializes today to DateOfBirthDateTime = 0001-01-01 00:00:00, and a screen binding that shows 0001-01-01. With the new property, DateOfBirthDateTime is still 0001-01-01, but DateOfBirth returns null, so the caller can show an empty field. A row storing 1980-05-02T00:00:00 gives DateOfBirthDateTime = 1980-05-02 both before and after, and DateOfBirth returns that same value. Assigning DateOfBirth = null sets DateOfBirthDateTime to DateTime.MinValue, which serializes exactly as an unset date does now.

Edge cases. A real date of 0001-01-01 cannot be expressed through the view and reads as null. For birth dates, logins and registrations that is not a meaningful value, and the existing comment already accepts that it cannot be told apart. The getter returns the stored DateTime unchanged, so its Kind (UTC for the values the bank details window writes with DateTime.UtcNow) is kept. I compare with == against DateTime.MinValue. DateTime equality ignores Kind, so a MinValue with any Kind still maps to null. The int NoTimesLoggedIn and the bools are untouched. Zero and false are meaningful values there, and a nullable view would suggest otherwise.

Two comments go stale and need fixing. The header says each row is a flat set of read-write properties with no behaviour of its own, which stops being true. It should say that the persisted properties are flat, and that there are also non-persisted nullable date views. The summary above the bool/int/DateTime group should point to those views as the way to read a date as "not recorded".

A test should serialize a PeoplePerson with DateOfBirth set and check that the output has a DateOfBirthDateTime element and no DateOfBirth, LastLogin, Registered or ActiveChanged element. It should deserialize a Person element with no date elements and assert that all four views are null. It should round-trip a set date and assert that the view returns it. It should set a view to null and assert that the backing property equals DateTime.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Describes the people records for XML serialization: People wraps an array of PeoplePerson rows,
  * and each row is a flat set of public read-write properties of string, int, bool and DateTime
- * type with no behaviour of its own.
+ * type. Alongside the stored dates, each row offers nullable views of them that are not written
+ * to the XML file.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,16 +50,54 @@
         /// <summary>
         /// For the bool, int and DateTime properties, an absent element leaves the type's default,
         /// such as false, 0 or DateTime.MinValue, which reads the same as a stored value.
+        /// Use the nullable date views (LastLogin, Registered, DateOfBirth, ActiveChanged) to read
+        /// DateTime.MinValue as "no date recorded".
         /// </summary>
         public bool RememberMe { get; set; }
         public int NoTimesLoggedIn { get; set; }
         public DateTime LastLoginDateTime { get; set; }
         public DateTime RegisteredDateTime { get; set; }
         public DateTime DateOfBirthDateTime { get; set; }
+        /// <summary>
+        /// LastLoginDateTime, or null when none is recorded. Not written to the XML file.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastLogin
+        {
+            get { return AsOptionalDate(LastLoginDateTime); }
+            set { LastLoginDateTime = value ?? DateTime.MinValue; }
+        }
+        /// <summary>
+        /// RegisteredDateTime, or null when none is recorded. Not written to the XML file.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? Registered
+        {
+            get { return AsOptionalDate(RegisteredDateTime); }
+            set { RegisteredDateTime = value ?? DateTime.MinValue; }
+        }
+        /// <summary>
+        /// DateOfBirthDateTime, or null when none is recorded. Not written to the XML file.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DateOfBirth
+        {
+            get { return AsOptionalDate(DateOfBirthDateTime); }
+            set { DateOfBirthDateTime = value ?? DateTime.MinValue; }
+        }
         public bool ReceiveEmail { get; set; }
         public bool UserChangedDetails { get; set; }
         public bool Active { get; set; }
         public DateTime ActiveChangeDateTime { get; set; }
+        /// <summary>
+        /// ActiveChangeDateTime, or null when none is recorded. Not written to the XML file.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ActiveChanged
+        {
+            get { return AsOptionalDate(ActiveChangeDateTime); }
+            set { ActiveChangeDateTime = value ?? DateTime.MinValue; }
+        }
         public bool AcceptedTermsAndConditions { get; set; }
         public bool AcceptedPrivacyPolicy { get; set; }
         public bool DirectDebitSetup { get; set; }
@@ -78,5 +117,14 @@
         public string BankPostalCode { get; set; }
         public string BankSortCode { get; set; }
         public string BankAccountNo { get; set; }
+
+        /// <summary>
+        /// Treats DateTime.MinValue as no date, since it is both the default and what an absent
+        /// element deserializes to.
+        /// </summary>
+        private static DateTime? AsOptionalDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
